The ROI function service often fails without leaving a usable trace in the log. A factory that yields no block, two saved functions sharing an ID, an add refused because the ID is already saved, a replace that loses the old function or acts on an unknown ID, and a removal with no running block all pass silently. The messages that do exist rarely say which function they concern. Each of these cases should leave a warning, and existing creation, type-change and disposal messages should identify the function by name and ID. Return values and saved settings must stay as they are.

The service answers its callers with a bare true or false, so the log is the only place where the reason for a failure can live. The configuration view model takes the result of AddFunction and ReplaceFunction as a success flag, and nothing else comes back with it. When a user says a function vanished or would not save, whoever investigates depends entirely on what these methods write, and at several points they write nothing.

The clearest gap is in TryCreateFunctionBlock. A missing factory gives a warning and an exception gives an error, but a factory that returns null falls through `return block is not null` and yields false with no message. That is the hardest of the three failures to guess at from outside, because neither a log line nor an exception points to it. I split that return so the null case warns, naming the factory's type, and then returns false as it does today.

The two messages that already exist there name only the function type. With three saved wedges, "No factory registered for function type Wedge" appears three times and the lines cannot be told apart. I keep the wording and append the name and ID after a colon. Keeping the front of each text means a search for the familiar phrase still finds it.

To write name and ID the same way everywhere I add a small private static helper that formats a settings object. It accepts null, because the disposal handler already reads `block.Settings?.Name` and so treats the settings as possibly absent. Formatting inline at every call would work too, but the null handling would then be repeated or forgotten. In the disposal handler the helper replaces the bare name, so two functions that share a name can be distinguished.

At startup, InitializeFromSettings ignores the result of a failed creation and quietly overwrites a block when two saved entries share an ID. The overwrite is known behaviour, since the comment describes it, but an operator sees one function fewer than was saved and no explanation. I look up the ID before the assignment and warn with both names. The later entry still wins and the earlier block is still not disposed; changing that would be a behaviour change, which is not the purpose here.

I also collect the entries that got no block and write one summary warning after the loop. The individual messages give causes, while the summary answers the question asked first, namely which saved functions are not running. When everything is created, the list is empty and nothing is written, so a healthy start stays quiet. I do not add a success message: the logging calls around this code are warnings and errors, and a warning on every normal start would only teach people to ignore them.

As an example, take one saved entry named Edge of type Wedge, with only an anchor factory supplied. Today the log holds "No factory registered for function type Wedge" and nothing more. Afterwards it holds that same text followed by ": 'Edge' (ID ...)" with the real ID, and then "1 saved function(s) have no runtime block: 'Edge' (ID ...)". The runtime map is empty in both cases, and the loop leaves the saved list untouched in both.

In AddFunction the check under the lock refuses an ID that is already in the settings list and returns false without a word. Its comment blames a lost race, but the loop at startup shows another way in: an entry whose creation failed has no block and yet remains saved. I fetch the matching entry instead of only asking whether one exists, so the warning can name both the refused function and the one holding the ID, and I correct the comment to cover both causes. The condition is equivalent, and the freshly created block is still disposed before the method returns false.

ReplaceFunction has the most damaging silence. When the replacement cannot be created, the old block has already been disposed and is built again from its own settings; if that second creation fails as well, the ID ends up with no block at all. TryCreateFunctionBlock may report each failure separately, but nothing says what they add up to. I separate three outcomes: there was no old block, the old one was restored, or it could not be restored. The order matters, because the test for a missing old block has to come before its settings are read. All three still end in the same false.

Suppose a running anchor named A is replaced with a Wedge named B while only the anchor factory exists. At present ReplaceFunction returns false, and the log mentions only the missing Wedge factory, so a reader cannot tell whether A survived. With the new lines the result is still false and A is still rebuilt, but a further warning says that replacement 'B' was not created and 'A' was restored. Both carry the same ID, since the restored block goes back under the ID being replaced.

Two quieter paths remain. Replacing an ID with no saved entry behaves as an add, which may well be a caller holding a stale ID, so an else branch now says so; the type-change warning also gains the function's identity. In RemoveFunction, a saved entry with no running block still counts as a success, but the else branch records the mismatch. Only the ID is used there, because the settings object found earlier is probably scoped to the lock. These warnings are rare by nature and should not flood the log.

A test should pin that outcomes do not move: a null-returning factory leaves no block and AddFunction returns false, a failed replace keeps the old function available, and duplicate saved IDs leave the later block in place. Checking the message texts depends on whether ErrorLogService can be observed from a test, which still has to be checked. If it can, I would assert that the name and ID appear rather than fix whole sentences. The null-factory case and the failed restore deserve that check most, because those are where the missing information costs the most time.

@@ -41,14 +41,30 @@
     /// </summary>
     private void InitializeFromSettings()
     {
+        List<string> skipped = new();
+
         foreach (ROIFunctionBlockSettings config in _roiFunctionSettings.Functions)
         {
-            if (TryCreateFunctionBlock(config, out RoiFunctionBlock? block))
-            {
-                // A duplicate Id in saved settings keeps the last block created and drops the
-                // earlier one without disposing it.
-                _roiFunctionBlocks[config.Id] = block!;
-            }
+            if (!TryCreateFunctionBlock(config, out RoiFunctionBlock? block))
+            {
+                skipped.Add(Describe(config));
+                continue;
+            }
+
+            // A duplicate Id in saved settings keeps the last block created and drops the
+            // earlier one without disposing it.
+            if (_roiFunctionBlocks.TryGetValue(config.Id, out RoiFunctionBlock? earlierBlock))
+            {
+                ErrorLogService.Warn(GetType(), $"Duplicate ID in saved functions: {Describe(config)} takes the place of {Describe(earlierBlock.Settings)}", nameof(InitializeFromSettings));
+            }
+
+            _roiFunctionBlocks[config.Id] = block!;
+        }
+
+        // The causes are logged one by one above; this line lists what is missing at a glance.
+        if (skipped.Count > 0)
+        {
+            ErrorLogService.Warn(GetType(), $"{skipped.Count} saved function(s) have no runtime block: {string.Join(", ", skipped)}", nameof(InitializeFromSettings));
         }
     }
 
@@ -58,7 +74,7 @@
 
         if (!_factories.TryGetValue(config.FunctionType, out IRoiFunctionFactory? factory))
         {
-            ErrorLogService.Warn(GetType(), $"No factory registered for function type {config.FunctionType}", nameof(TryCreateFunctionBlock));
+            ErrorLogService.Warn(GetType(), $"No factory registered for function type {config.FunctionType}: {Describe(config)}", nameof(TryCreateFunctionBlock));
             return false;
         }
 
@@ -67,11 +83,17 @@
             block = factory.Create(config);
             // A factory that returns null counts as a failure, so callers never store a null
             // block.
-            return block is not null;
+            if (block is null)
+            {
+                ErrorLogService.Warn(GetType(), $"Factory {factory.GetType().Name} returned no block for {config.FunctionType}: {Describe(config)}", nameof(TryCreateFunctionBlock));
+                return false;
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
-            ErrorLogService.Error(GetType(), $"Failed to create function block for {config.FunctionType}", ex, nameof(TryCreateFunctionBlock));
+            ErrorLogService.Error(GetType(), $"Failed to create function block for {config.FunctionType}: {Describe(config)}", ex, nameof(TryCreateFunctionBlock));
             return false;
         }
     }
@@ -114,9 +136,14 @@
                 return false;
             }
 
-            if (_roiFunctionSettings.Functions.Any(f => f.Id == blockSettings.Id))
-            {
-                // Lost a TOCTOU race — another caller already set up this id.
+            ROIFunctionBlockSettings? savedEntry = _roiFunctionSettings.Functions
+                .FirstOrDefault(f => f.Id == blockSettings.Id);
+
+            if (savedEntry != null)
+            {
+                // Either a lost TOCTOU race — another caller already set up this id — or a
+                // saved entry that has no runtime block.
+                ErrorLogService.Warn(GetType(), $"Cannot add {Describe(blockSettings)}: the ID is already saved for {Describe(savedEntry)}", nameof(AddFunction));
                 SafeDisposeBlock(functionBlock);
                 return false;
             }
@@ -173,6 +200,10 @@
         {
             SafeDisposeBlock(blockToRemove);
         }
+        else
+        {
+            ErrorLogService.Warn(GetType(), $"Function with ID {id} was removed from settings but had no runtime block", nameof(RemoveFunction));
+        }
 
         return true;
     }
@@ -207,9 +238,18 @@
         if (!TryCreateFunctionBlock(updated, out RoiFunctionBlock? replacementBlock))
         {
             // The old block was disposed above, so it is built again from its own settings.
-            if (oldBlock is not null && TryCreateFunctionBlock(oldBlock.Settings, out RoiFunctionBlock? restoredBlock))
+            if (oldBlock is null)
+            {
+                ErrorLogService.Warn(GetType(), $"Replacement {Describe(updated)} was not created; there was no previous block to restore", nameof(ReplaceFunction));
+            }
+            else if (TryCreateFunctionBlock(oldBlock.Settings, out RoiFunctionBlock? restoredBlock))
             {
                 _roiFunctionBlocks[id] = restoredBlock!;
+                ErrorLogService.Warn(GetType(), $"Replacement {Describe(updated)} was not created; restored {Describe(oldBlock.Settings)}", nameof(ReplaceFunction));
+            }
+            else
+            {
+                ErrorLogService.Warn(GetType(), $"Replacement {Describe(updated)} was not created and {Describe(oldBlock.Settings)} could not be restored; the function has no runtime block", nameof(ReplaceFunction));
             }
             return false;
         }
@@ -231,8 +271,12 @@
                 if (existingSettings.FunctionType != updated.FunctionType)
                 {
                     // Type mismatch could be intentional, but log it to make debugging easier
-                    ErrorLogService.Warn(GetType(), $"Function type changed from {existingSettings.FunctionType} to {updated.FunctionType}.", nameof(ReplaceFunction));
+                    ErrorLogService.Warn(GetType(), $"Function type changed from {existingSettings.FunctionType} to {updated.FunctionType}: {Describe(updated)}", nameof(ReplaceFunction));
                 }
+            }
+            else
+            {
+                ErrorLogService.Warn(GetType(), $"No saved function to replace; adding {Describe(updated)} instead", nameof(ReplaceFunction));
             }
 
             // Adds the entry even when no old entry had this Id, so replacing an unknown Id
@@ -281,9 +325,15 @@
         }
         catch (Exception ex)
         {
-            ErrorLogService.Error(typeof(ROIFunctionService), $"Error disposing function block {block.Settings?.Name}", ex, nameof(SafeDisposeBlock));
-        }
-    }
+            ErrorLogService.Error(typeof(ROIFunctionService), $"Error disposing function block {Describe(block.Settings)}", ex, nameof(SafeDisposeBlock));
+        }
+    }
+
+    /// <summary>
+    /// Formats the name and Id of a function entry for log messages.
+    /// </summary>
+    private static string Describe(ROIFunctionBlockSettings? config) =>
+        config is null ? "(no settings)" : $"'{config.Name}' (ID {config.Id})";
 
     /// <summary>
     /// Disposes the runtime blocks; the saved function list is left as it is.
